Requests meant for the activity entrance button are lost when they arrive before the button exists. OpenSystemUI keeps its finished handler but never opens anything, and MaskSwitch and IsOpenPerant discard their value, so a button registered later starts in the wrong state. Such requests should take effect once a button is registered through SetEntranceButton: the latest mask and perant values are applied, then the activity UI opens once if it was asked for. Each waiting request is used only once, never repeated on a later button. Calls made while a button is present must behave as today.

The three entrance calls all depend on a button that arrives from outside through SetEntranceButton. OpenSystemUI, MaskSwitch and IsOpenPerant each test entranceButton against null and forward only when it is set. When it is not set, the call ends without a trace. SetEntranceButton itself only assigns the property, so nothing that was asked for earlier reaches the button when it finally turns up.

The result depends purely on call order. Suppose MaskSwitch(true) runs and a button is registered afterwards. Under the present lines the value true is dropped and the button never hears of it. With the two calls swapped, the button receives MaskSwitch(true). The caller wants the same thing in both cases and has no sign that one of them failed, because the method returns void and says nothing.

OpenSystemUI is the most awkward of the three, because it does half its work. It stores onMessageFinished before it looks at the button, so after OpenSystemUI(handler) with no button the property holds the handler while no UI has been opened. Whoever passed that handler is probably waiting for the UI to open and close before going on, so a dropped open probably means a wait that never ends. Keeping the handler only makes sense if the open is still going to happen.

The cause is that the class has nowhere to put a request it cannot deliver. I give it three small slots: a nullable bool for the mask, a nullable bool for the perant flag, and a plain bool for a waiting open. Nullable matters for the first two, since false is a real request: MaskSwitch(false) must be distinguishable from nobody having called MaskSwitch at all. The open carries no value of its own, so a bool is enough.

Each of the three methods then records into its slot when entranceButton is null and forwards exactly as before when it is not. SetEntranceButton assigns the property and calls a private helper that empties the slots into the new button. With a button in place, the path is the same single call on it with the same argument, so callers that already work see no difference.

I consider a simpler rule, which is to always remember the last mask and perant values and apply them to every button that registers. I reject it because it changes cases that work today. A mask switched on for one button would then carry over to its replacement, which currently starts in its own state, and a mask nobody remembers to switch off could leave the new entrance blocked. Holding only undelivered requests, and only until they are delivered, leaves that alone.

The other option is a list of delegates replayed in call order. It mirrors a live button most closely, but it grows without bound if no button ever registers, and it replays values that have already been superseded. It would also press the button several times if the open was requested several times, and a second press may well do something other than open. One slot per kind of request gives the final state directly.

Using slots means I have to choose a delivery order, because the original interleaving is gone. I apply the mask first, then the perant flag, and open last, so that the entrance is in its requested state before the UI comes up. If OnClickActiveButton consults the mask, an open requested before MaskSwitch(true) could turn out differently from a live button's sequence. That has to be checked in Activity_EntranceButton, though settling the state first seems the sensible default.

Take a fuller sequence: OpenSystemUI(handler), MaskSwitch(true), MaskSwitch(false), then SetEntranceButton(button). Today the button gets no calls at all, and onMessageFinished holds a handler for a UI that never opened. With the slots, the mask slot goes from true to false, the perant slot stays null and the open is marked. On registration the button gets MaskSwitch(false) and one OnClickActiveButton, no IsOpenPerant call, and the handler is still stored when the UI opens.

Re-entrancy deserves care. OnClickActiveButton may lead back into this class, and in principle so may the other two calls. The helper therefore copies the slots to locals and clears them before touching the button. If something calls SetEntranceButton again during delivery, it finds empty slots and presses nothing twice. The same ordering means an exception from the button does not leave a request behind to fire on the next one.

Passing null to SetEntranceButton has to remain harmless. The helper returns at once when the property is null, so waiting requests survive until a real button comes. The existing checks compare the property with null, and I keep that comparison. If Activity_EntranceButton is a Unity component, as is likely, a destroyed button also compares equal to null, so calls made after its destruction wait for the next button too.

One consequence is worth stating plainly: registering a button can now open the activity UI immediately, inside SetEntranceButton. If the button registers itself early in its own setup, OnClickActiveButton might run before its references are ready. That still has to be checked where the registration happens. A waiting open also has no expiry, so it can fire some time after it was asked for. I accept that, since the handler beside it is kept just as long.

Handler semantics stay put. OpenSystemUI still replaces the handler on every call, even with null, so a second OpenSystemUI() before registration clears the first handler just as it does with a live button. No signature changes either: SWDApplication builds the class with the parameterless constructor, and that keeps working with nothing waiting at the start. The comments that say opening has no visible effect, and that the two switches do nothing without a button, become false and need rewriting.

A test should pin the order-independent outcome: a call before registration reaches the button once, with the latest value, and false is delivered as faithfully as true. It should check that two opens before registration give one press, that a second button receives nothing from requests the first already consumed, and that registering null keeps them waiting. Finally, registering a button with nothing waiting must make no calls on it, and calls with a button present must go straight through.

@@ -6,6 +6,8 @@
  * instance by type and downcast it to its concrete class before forwarding. A missing instance is
  * logged and the call returns early, with null, false or true as its fallback. The class also
  * holds the entrance button, the message-finished handler and an entrance notification flag.
+ * Entrance button calls that arrive while no button is set wait here, and are handed once to the
+ * next button that SetEntranceButton supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
     private List<ActivityBase> m_AllActSystem;
     public ulong CreateTime;
     public Activity_EntranceButton entranceButton { get; private set; }
+    /// <summary>
+    /// Latest MaskSwitch value that found no entrance button, or null when none is waiting.
+    /// </summary>
+    private bool? m_PendingMask;
+    /// <summary>
+    /// Latest IsOpenPerant value that found no entrance button, or null when none is waiting.
+    /// </summary>
+    private bool? m_PendingPerant;
+    /// <summary>
+    /// True while an OpenSystemUI request is waiting for an entrance button.
+    /// </summary>
+    private bool m_IsOpenPending;
     /// <summary>
     /// Starts false, and is only set by EntranceNotifyEnable and read by IsOpenEntranceNotify.
     /// </summary>
@@ -71,35 +85,80 @@
         // when no entrance button is set yet.
         this.onMessageFinished = onMessageFinished;
 
-        // Until SetEntranceButton supplies a button, opening has no visible effect.
-        if (entranceButton != null)
-        {
-              entranceButton.OnClickActiveButton();
-        }
-    }
-
+        // Without a button the request waits until SetEntranceButton supplies one. Several requests
+        // made before then still open the UI only once.
+        if (entranceButton == null)
+        {
+            m_IsOpenPending = true;
+            return;
+        }
+        entranceButton.OnClickActiveButton();
+    }
+
+    /// <summary>
+    /// Stores the button and hands it the requests that were made while no button was set. This can
+    /// open the activity UI immediately.
+    /// </summary>
     public void SetEntranceButton(Activity_EntranceButton entranceButton)
     {
         this.entranceButton = entranceButton;
-    }
-
-    /// <summary>
-    /// MaskSwitch and IsOpenPerant do nothing until SetEntranceButton has supplied a button.
+        DeliverPendingEntranceCalls();
+    }
+
+    private void DeliverPendingEntranceCalls()
+    {
+        // Setting a null button delivers nothing, and the requests go on waiting.
+        if (entranceButton == null)
+        {
+            return;
+        }
+
+        // The requests are cleared before the button is called, so a call that comes back into this
+        // class cannot deliver them a second time.
+        bool? mask = m_PendingMask;
+        bool? perant = m_PendingPerant;
+        bool isOpen = m_IsOpenPending;
+        m_PendingMask = null;
+        m_PendingPerant = null;
+        m_IsOpenPending = false;
+
+        if (mask.HasValue)
+        {
+            entranceButton.MaskSwitch(mask.Value);
+        }
+        if (perant.HasValue)
+        {
+            entranceButton.IsOpenPerant(perant.Value);
+        }
+        // Opening comes last, so the button already has its requested state.
+        if (isOpen)
+        {
+            entranceButton.OnClickActiveButton();
+        }
+    }
+
+    /// <summary>
+    /// MaskSwitch and IsOpenPerant keep their latest value while no button is set, and
+    /// SetEntranceButton applies it to the next button.
     /// </summary>
     public void MaskSwitch(bool sw)
     {
-        if (entranceButton != null)
-        {
-            entranceButton.MaskSwitch(sw);
-        }
+        if (entranceButton == null)
+        {
+            m_PendingMask = sw;
+            return;
+        }
+        entranceButton.MaskSwitch(sw);
     }
 
     public void IsOpenPerant(bool sw)
     {
-        if (entranceButton != null)
-        {
-            entranceButton.IsOpenPerant(sw);
-        }
+        if (entranceButton == null)
+        {
+            m_PendingPerant = sw;
+            return;
+        }
+        entranceButton.IsOpenPerant(sw);
     }
 
     #region 時間管理
